A transfer row does not cope with a transfer that carries incomplete data. A blank name leaves the title empty. A download whose local path has no folder reads "Descarga a " and then stops, and an upload path with blank segments is shown with stray slashes and spaces. A failed transfer without a message gives no explanation at all. A finished download with no local path can still be opened. Each of these rows should show a sensible text, and opening should be offered only when there is something to open. Rows with complete data must look as they do today.

The row reads each value from Item at the moment a binding asks for it, and mostly hands it on as it stands. That works while the item is complete. The weakness appears when a string on the item is null, empty or only whitespace, because the row has no answer of its own, so the user gets a gap or a broken phrase.

The title is the simplest case. FileName returns Item.Name, so a blank name gives a blank title. The same property also fills the message that confirms a cancellation, which would then show empty quotation marks. A useful substitute is often at hand, because the last part of Item.LocalPath is normally the file's name. I therefore try that first, and only use a fixed text, "(sin nombre)", when the path offers nothing either.

For downloads, DetailText relies on Path.GetDirectoryName and replaces only a null result with the full local path. Null is the right signal for a root such as "C:\", and showing the path itself is sensible there. A bare file name is different, because GetDirectoryName then returns an empty string, and the ?? operator does not react to that. With LocalPath equal to "informe.pdf", the present line gives "Descarga a " with nothing after it.

Under the new code, that same path gives "Descarga a (carpeta sin indicar)". A blank LocalPath gives the same text, while "C:\" still gives "Descarga a C:\" and any path with a folder still shows that folder. I handle the blank path before calling GetDirectoryName, because otherwise its null result would be treated like a root and the blank path would be shown as it is.

I considered resolving a bare name with Path.GetFullPath, so that a real folder could be shown. That would name the process's current directory, which the user never chose, and it would present a guess as a fact. It can also throw on a malformed path, and a property read by a binding is a poor place for that. Saying that the folder is not known is more honest and cannot fail in this way.

The upload side has a check for a blank RemotePath, but it looks only at the whole string. For the value " / ", IsNullOrWhiteSpace is false because of the slash, and Trim('/') removes nothing because the string starts and ends with spaces. The row then reads "Subida a / / ". A double slash inside the path also survives, so "docs//a" is shown as "/docs//a".

Splitting the path on '/' and dropping the blank segments covers all of these cases with one rule. The value " / " becomes "/", and "docs//a" becomes "/docs/a". A blank path still gives "/", and "docs/a/" still gives "/docs/a". I do not trim the segments that remain, because a space at the edge of a folder name may belong to that name, and the row should not rename it. This affects only the text shown; Item.RemotePath is left as it is for whoever opens the folder.

Errors have a similar gap. ErrorText returns Item.Error only when the state is Failed, and turns null into an empty string. ErrorVisibility then sees a blank text and collapses the area. A failure without a message therefore offers no explanation, and the user cannot tell whether the reason is unknown or the interface forgot to show it. I want ErrorText to say "La transferencia falló sin indicar el motivo." in that case.

ErrorVisibility needs no change of its own, because it is computed from ErrorText. Once every Failed row has a text, the area becomes visible for all of them. That is a difference a user will notice, and it is intended. In every other state ErrorText stays empty, so an old error kept on the item after a retry still does not appear. If the item sets its state before its error, the general sentence could show for an instant; the later change to Error probably raises its own notification and refreshes the row, but that still has to be checked in TransferItem.

CanOpen belongs to the same problem, because it equals IsFinished and ignores whether a destination exists. I know that opening a download passes Item.LocalPath to Ui.OpenInExplorer, while opening an upload goes to the remote folder. A finished download with a blank local path therefore offers an action that has no target. I make CanOpen require a nonblank LocalPath for downloads only. An upload with a blank RemotePath stays openable, since blank means the root. The comment on IsFinished currently ties CanOpen directly to AlreadyThere, so it has to be reworded as well.

I keep these rules in the view model and not in TransferItem. The fallback sentences are display text, and putting them on the item could let "(sin nombre)" reach code that uses the name as data. The three texts become constants beside the brushes, and the path and name rules become small private static methods, so FileName and DetailText stay short expressions. The header comment should say that fallbacks are applied here and that the item is not modified, because it presents the row as a plain reading of the item.

Nullability deserves a little care. The helpers accept string? even if the item's properties are declared as non-nullable, because the whole point is to tolerate missing values. Path.GetFileName returns null for a null input, so the blank check on its result covers both that case and a path ending in a separator. Item.Error is read once into a local variable, so the value that is checked is also the value that is returned.

Tests should pin down both sides. On the incomplete side, they should cover a blank name with and without a usable LocalPath, the download paths "informe.pdf" and blank, the upload paths " / " and "docs//a", a Failed item whose error is null or whitespace, and a finished download without a path. On the complete side, they should confirm that a normal name, the root "C:\", "docs/a/" and a real error message come out as they do now. One more case should check that a finished upload with a blank RemotePath still has CanOpen true.

@@ -4,6 +4,8 @@
  * forwarded as a change of all properties, so bindings reread the whole row. A change to State
  * also raises StateChanged, which lets listeners react to transitions without handling every
  * progress tick. The constructor subscribes to the item, and Dispose removes that subscription.
+ * When the item has a blank name, destination or failure message, the row shows a fallback text
+ * in its place. The fallbacks exist only here: the item itself is never modified.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +31,11 @@
     private static readonly Brush FailedBrush = Ui.Freeze("#FB7185");
     private static readonly Brush CancelledBrush = Ui.Freeze("#94A3B8");
 
+    // Textos para los datos que la transferencia no trae.
+    private const string MissingNameText = "(sin nombre)";
+    private const string MissingFolderText = "(carpeta sin indicar)";
+    private const string MissingErrorText = "La transferencia falló sin indicar el motivo.";
+
     public TransferItemViewModel(TransferItem item)
     {
         Item = item;
@@ -39,7 +46,11 @@
 
     // Enlaces estables para la interfaz.
     public Guid Id => Item.Id;
-    public string FileName => Item.Name;
+    /// <summary>
+    /// A blank name falls back to the file name in the local path, and then to a fixed text, so the
+    /// row always has a title.
+    /// </summary>
+    public string FileName => ResolveFileName(Item.Name, Item.LocalPath);
     // En esta cola no se muestra de quién es la carpeta.
     public string OwnerText => string.Empty;
     public Visibility OwnerVisibility => Visibility.Collapsed;
@@ -69,21 +80,24 @@
     };
 
     /// <summary>
-    /// AlreadyThere counts as finished, so CanOpen is also true when the server already had an
-    /// identical file.
+    /// AlreadyThere counts as finished, so an upload can also be opened when the server already had
+    /// an identical file. Downloads have one more condition; see CanOpen.
     /// </summary>
     public bool IsFinished => Item.State is TransferState.Done or TransferState.AlreadyThere;
     public bool CanCancel => Item.IsActive;
     public bool CanRetry => Item.CanRetry;
-    public bool CanOpen => IsFinished;
     /// <summary>
-    /// Upload paths are normalised: blank gives "/", and "docs/a/" gives "/docs/a". Downloads show
-    /// the local file's folder; if GetDirectoryName returns null (a root path), the full local path
-    /// is shown.
+    /// A finished download also needs a local path, because that is what gets opened. An upload
+    /// does not need a remote path: a blank one means the root folder.
+    /// </summary>
+    public bool CanOpen => IsFinished && (Item.IsUpload || !string.IsNullOrWhiteSpace(Item.LocalPath));
+    /// <summary>
+    /// Uploads show the remote folder and downloads show the folder of the local file. Both are
+    /// normalised for display only; the paths on the item stay as they are.
     /// </summary>
     public string DetailText => Item.IsUpload
-        ? "Subida a " + (string.IsNullOrWhiteSpace(Item.RemotePath) ? "/" : "/" + Item.RemotePath.Trim('/'))
-        : "Descarga a " + (Path.GetDirectoryName(Item.LocalPath) ?? Item.LocalPath);
+        ? "Subida a " + FormatRemoteFolder(Item.RemotePath)
+        : "Descarga a " + FormatLocalFolder(Item.LocalPath);
     public string CreatedText => Ui.FormatDateTime(Item.CreatedAt);
     public double Percent => Item.Percent;
     /// <summary>
@@ -102,9 +116,19 @@
     };
     /// <summary>
     /// The error text is shown only for Failed, so an error kept on the item after a retry does not
-    /// appear while the transfer runs again.
+    /// appear while the transfer runs again. A failure without a message gets a general text.
     /// </summary>
-    public string ErrorText => Item.State == TransferState.Failed ? Item.Error ?? string.Empty : string.Empty;
+    public string ErrorText
+    {
+        get
+        {
+            if (Item.State != TransferState.Failed)
+                return string.Empty;
+
+            var error = Item.Error;
+            return string.IsNullOrWhiteSpace(error) ? MissingErrorText : error;
+        }
+    }
     public Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>Cambió el estado de la transferencia, no solo el avance.</summary>
@@ -123,5 +147,39 @@
             StateChanged?.Invoke(this);
     }
 
+    private static string ResolveFileName(string? name, string? localPath)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        var fromPath = Path.GetFileName(localPath);
+        return string.IsNullOrWhiteSpace(fromPath) ? MissingNameText : fromPath;
+    }
+
+    /// <summary>
+    /// Blank segments are dropped: blank and " / " give "/", and both "docs/a/" and "docs//a" give
+    /// "/docs/a". The remaining segments are not trimmed, since spaces may belong to the name.
+    /// </summary>
+    private static string FormatRemoteFolder(string? remotePath)
+    {
+        var segments = (remotePath ?? string.Empty).Split('/');
+        return "/" + string.Join('/', Array.FindAll(segments, s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    /// <summary>
+    /// GetDirectoryName returns null for a root path, which is shown whole, and an empty string for
+    /// a bare file name, whose folder is unknown.
+    /// </summary>
+    private static string FormatLocalFolder(string? localPath)
+    {
+        if (string.IsNullOrWhiteSpace(localPath))
+            return MissingFolderText;
+
+        var folder = Path.GetDirectoryName(localPath);
+        if (folder is null)
+            return localPath;
+        return string.IsNullOrWhiteSpace(folder) ? MissingFolderText : folder;
+    }
+
     public void Dispose() => Item.PropertyChanged -= OnItemPropertyChanged;
 }
